The tests cover the link ending together with its coordinator only after a full exchange, in which the model has been requested first. Nothing covers a user who attaches the link and then closes the coordinator without asking for anything, although the host application is blocked on its own thread in that case too. Please cover that case. The tests must also leave the process as they found it, even when the link fails to end: today the data home setting is never put back, and a stuck link can keep the test run alive.

The one existing test does everything in a single pass. It registers a coordinator, writes a launcher script that names it, starts the link on a thread, and checks in its finally block that the thread ends once the coordinator is deregistered. Its name says that a model request is answered in between, so the ending is only ever observed after a request has been served. A link that noticed its coordinator leaving only as a side effect of having served a request would still pass.

The untested order is an ordinary one: the user sends the model to a coordinator, changes their mind and closes it. The host calls the link on its own thread and waits, so a link that misses the goodbye there freezes the host. That deserves its own fact rather than another step in the existing one, because after the first request the state I want to look at is gone.

A second test needs the same launcher script and the same thread. I could copy those lines, but the script is fiddly: it shifts arguments until it meets -result and then writes two settings to the path that follows. Two copies would drift. I move the lines out of the test and let them form the body of StartLink, which takes the data home and the coordinator's id and returns the running thread. A theory with a flag for whether to request the model would also avoid the copy, but it would put a branch around most of the long test.

The script itself does not change. For a registration id that prints as 7, the present line makes the launcher write destination=ModelCoordinator and then mcId=7, and the new line writes exactly the same, since mcId is that id as text. I call ToString on the id at both call sites, so the helper depends only on the printed form that the script already uses.

The new test registers, subscribes, starts the link and waits for the attach request. It then asserts that the thread is still alive, so that a link which attaches and quits at once does not pass for one that ends with its coordinator. Only after that does it deregister and join with the same Wait of 30 seconds. It makes no data call at all, which is the whole point of the case.

Cleanup has to change as well. At present the launcher variable is cleared and the launcher folder deleted after the join assertion, inside the same finally block. If Join returns false, the assertion throws and neither happens, so the next test would start with a launcher variable pointing at a stale script. XDG_DATA_HOME is set to the hub's folder and not put back in that block at all. With one test this does little harm; with two it makes the second depend on how the first went.

I therefore make the class disposable. xUnit creates an instance per test and disposes it whether or not the test passes, so the launcher folder becomes an instance field and Dispose clears the launcher variable, restores the data home and removes the folder. The previous data home is read when the instance is created. If it was unset, the stored value is null, and setting a variable to null removes it; if it was /home/a/data, that is what comes back. Today the value left behind in either case is the hub's own folder.

The thread also becomes a background thread. Now, a link that never returns fails the assertion after 30 seconds, but its foreground thread can still keep the test process from exiting. As a background thread it cannot, and the assertion stays just as strict. The per-process folder under the temp path is still deleted by the first test, after its join assertion, because that deletion also fails if the folder was never made. The new test does not touch it: the link probably creates it only when it exports a model, and that still has to be checked.

One timing question remains. The new test deregisters very soon after the attach request arrives. If the link begins listening for its coordinator's departure only some time after asking to attach, it could miss the event and the join would time out. I would treat that as a defect in the link rather than add a delay to the test, since a user can close the coordinator at that same moment.

@@ -13,9 +13,29 @@
 /// launcher sends the model to a running Model Coordinator: inside the host's process, against the
 /// running hub, reading the model from the RobotOM stand-in.
 /// </summary>
-public class RobotModelCoordinatorTests
+public class RobotModelCoordinatorTests : IDisposable
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
+
+    private readonly string launcherFolder = Directory.CreateTempSubdirectory("robot-launcher").FullName;
+    private readonly string? dataHomeBefore = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
+    private Thread StartLink(string dataHome, string mcId)
+    {
+        // the launcher the link asks: the user sends the model to this Model Coordinator
+        string launcher = Path.Combine(launcherFolder, "IdeaBimLinkWizard.exe");
+        File.WriteAllText(launcher, "#!/bin/sh\nwhile [ \"$1\" != -result ]; do shift; done\n" +
+            $"printf 'destination=ModelCoordinator\\nmcId={mcId}\\n' > \"$2\"\n");
+        File.SetUnixFileMode(launcher, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        Environment.SetEnvironmentVariable("IDEA_HUB_BIN", launcherFolder);
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+
+        // Robot calls the link on its own thread and waits for it; a stuck link must not hold the test run
+        var client = new PrideZaClient(new RobotApplication(RobotModels.Frame(dataHome)));
+        var link = new Thread(client.RunFromWizard) { IsBackground = true };
+        link.Start();
+        return link;
+    }
 
     [Fact]
     public async Task Link_RegistersWithTheHub_AnswersAModelRequest_AndEndsWithItsModelCoordinator()
@@ -24,19 +44,7 @@
         var registry = hub.Client();
         var mc = registry.RegisterMc(new RegisterMcReq { Info = new McInfo { Pid = Environment.ProcessId } });
         using var events = registry.Subscribe(new SubscribeReq { RegistrationId = mc.RegistrationId });
-        // the launcher the link asks: the user sends the model to this Model Coordinator
-        string launcherFolder = Directory.CreateTempSubdirectory("robot-launcher").FullName;
-        string launcher = Path.Combine(launcherFolder, "IdeaBimLinkWizard.exe");
-        File.WriteAllText(launcher, "#!/bin/sh\nwhile [ \"$1\" != -result ]; do shift; done\n" +
-            $"printf 'destination=ModelCoordinator\\nmcId={mc.RegistrationId}\\n' > \"$2\"\n");
-        File.SetUnixFileMode(launcher, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        Environment.SetEnvironmentVariable("IDEA_HUB_BIN", launcherFolder);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", hub.DataHome);
-
-        // Robot calls the link on its own thread and waits for it
-        var client = new PrideZaClient(new RobotApplication(RobotModels.Frame(hub.DataHome)));
-        var link = new Thread(client.RunFromWizard);
-        link.Start();
+        Thread link = StartLink(hub.DataHome, mc.RegistrationId.ToString());
         try
         {
             LinkEntry entry = await Hub.NextAttachRequest(events);
@@ -70,9 +78,31 @@
             // the Model Coordinator closes: the link follows and Robot gets its thread back
             registry.Deregister(new DeregisterReq { RegistrationId = mc.RegistrationId });
             Assert.True(link.Join(Wait), "the link outlived its Model Coordinator");
-            Environment.SetEnvironmentVariable("IDEA_HUB_BIN", null);
-            Directory.Delete(launcherFolder, true);
             Directory.Delete(Path.Combine(Path.GetTempPath(), "PrideZa", "ModelCoordinator", "Robot", Environment.ProcessId.ToString()), true);
         }
     }
+
+    [Fact]
+    public async Task Link_EndsWithItsModelCoordinator_WhenNoModelWasRequested()
+    {
+        using var hub = Hub.Start();
+        var registry = hub.Client();
+        var mc = registry.RegisterMc(new RegisterMcReq { Info = new McInfo { Pid = Environment.ProcessId } });
+        using var events = registry.Subscribe(new SubscribeReq { RegistrationId = mc.RegistrationId });
+        Thread link = StartLink(hub.DataHome, mc.RegistrationId.ToString());
+
+        await Hub.NextAttachRequest(events);
+        Assert.True(link.IsAlive, "the link ended before its Model Coordinator");
+
+        // the user closes the Model Coordinator without asking for the model
+        registry.Deregister(new DeregisterReq { RegistrationId = mc.RegistrationId });
+        Assert.True(link.Join(Wait), "the link outlived its Model Coordinator");
+    }
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("IDEA_HUB_BIN", null);
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHomeBefore);
+        Directory.Delete(launcherFolder, true);
+    }
 }
